On the intervention group page, an image tile gives no sign of what its picture is doing. While the picture loads, the user sees only an empty black square. If it fails to load, or the item has no picture, the square stays black for good, and nothing in it says which media it stands for. An image tile should show that loading is in progress, and should show the media's name, as tiles for other media already do, when there is no picture to display. Tapping the tile must still open the media in every state. Tiles for other media stay as they are.

The tile already has two faces. One is a CachedImage bound to Media.ImageDisplay and visible when Media.IsImage is true. The other is a white panel carrying Media.TruncateName, visible when Media.IsNotImage is true. The choice between them depends only on what kind of media the item is. Whether the picture ever arrives plays no part in it, and that is the gap.

CachedImage draws nothing until it has a bitmap, and this one is given neither a loading nor an error placeholder. So three situations look the same: still loading, failed, and no source at all. In each of them the black frame shows through a 100 by 100 area. Only the legend under the picture can tell the user what the tile is, and a legend may well be empty.

Take an item with Media.IsImage true, Media.IsNotImage false, Media.TruncateName "North wall" and an ImageDisplay pointing at a file that no longer exists. Under the present lines the image is visible and empty, and the panel that could say "North wall" is hidden because IsNotImage is false. The user gets a black square. With the new lines an activity indicator turns while the load is attempted. When the load fails, the white panel reading "North wall" covers the square.

Now take an item with IsImage false, IsNotImage true and TruncateName "Report". Today the image is hidden and the panel says "Report". That has to stay so, which is why I move the Media.IsImage binding from the image to the grid that holds it. The indicator and the fallback panel then live inside that grid and cannot appear on a tile for other media. If the binding stayed on the image alone, a "Report" item with no ImageDisplay would show its name twice, once from each panel.

The obvious shortcut is to set an error image on the CachedImage. That needs a picture shipped with the app, and a generic broken-image icon still does not say which media has failed. The name is already bound in this template and already has a look of its own, so reusing it is both cheaper and more useful. For the loading state I prefer an ActivityIndicator bound to the image's own IsLoading property, because the control then follows the load without any code of mine.

Another route is to reuse the single existing panel and switch it on when a load fails. Its IsVisible is bound to Media.IsNotImage, though, so I would be writing a local value over a binding, and the two would compete whenever the item changes. Two panels, each with one owner for its visibility, are easier to reason about. One is governed by the binding and the other by the state of the image.

Two panels should not mean two copies of the same twenty-odd lines. I move the construction into CreateNamePlaceholder, which sets the size, padding, colour, tap gesture and label exactly as they are set now and leaves visibility to the caller. The existing panel keeps its IsNotImage binding at the call site, and its tap still passes the whole item to ViewMediaCommand.

The tap matters for the overlays as well. The fallback panel lies on top of the image, so it would swallow the image's tap if it had none of its own. Since it comes from the same builder, it carries the same command and parameter. The indicator has no command, so I make it input transparent, and a tap on it while the picture loads reaches the image beneath. That makes five command bindings in all, and the two comments that count them need new numbers.

The visibility of the fallback goes into ShowWhenImageMissing. It starts from whether Source is null and re-evaluates whenever Source changes. After that, the Error and Success events of the CachedImage settle the matter. The change of Source is important because a tile can be handed another item. If a tile has just failed on "North wall" and then receives an item with a good picture, the panel must go away at once instead of covering the new load.

The load events probably do not arrive on the main thread every time, so the handler goes through Device.BeginInvokeOnMainThread before it touches IsVisible. That delay opens a small window in which the item may change. I therefore remember the Source seen when the event fires and ignore the result if the image has a different one by the time the action runs. If an Error for the old picture is raised only after the new Source is in place, the panel may show briefly, but the Success of the new picture hides it again.

One more corner is a Success that fires after Source has been cleared. A plain "hide on success" would then leave a black square with no name, which is exactly the state I want to remove. So the handler also keeps the panel visible when the remembered Source is null. Success does need handling in its own right: the same source may be loaded again after a failure, and the panel must not stay over a picture that has finally arrived.

Before any item is attached, Source is null, so the fallback starts out visible. That is harmless, since its label has no text yet either, and it follows the item as soon as the bindings resolve. On a new tile, an item whose ImageDisplay is null never triggers a change of Source, and this is why the starting value has to be worked out up front and not left to the first event.

Nothing outside the template has to move. The page obtains its tiles through LoadDataTemplate, which keeps its name, its signature and the frame it returns. The two new methods are private and static, because they need only what is passed to them. The description at the top of the file says that every path except the commands resolves against the item, and the indicator is now a second exception, so that text has to say so.

A test can build the template, attach an item and inspect the tree. It should pin down that an image item with a null ImageDisplay shows the panel in the grid with the item's name, that setting a source hides it, and that an item with IsImage false hides the whole grid while the other panel shows. Failure and success of a real load need a running platform, so I would check those by hand on each one: a missing file, a slow picture, and a list scrolled far enough for tiles to be reused. In each case a tap should open the media.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual tree for one media tile in a data template: a black frame holding
- * either an image or a name placeholder, then a one-line legend and a button. Every bound path
- * except the commands is resolved against the item's own binding context (IsActif and the Media
- * properties). The tap gestures and the button bind to ViewMediaCommand on the binding context of
+ * either an image or a name placeholder, then a one-line legend and a button. An image tile shows
+ * an activity indicator while its picture loads, and the name placeholder when there is no picture
+ * to display. Every bound path except the commands and that indicator is resolved against the
+ * item's own binding context (IsActif and the Media properties).
+ * The tap gestures and the button bind to ViewMediaCommand on the binding context of
  * the element named "this", which FindReference locates. FindResource supplies the converter that
  * controls the frame's visibility. Both lookups walk parentValues in order and return the first
  * match, so the earliest entry wins when a name or key appears more than once.
@@ -21,7 +23,7 @@
 		{
 			internal object LoadDataTemplate()
 			{
-				// The element named "this" is looked up once and shared by all four command
+				// The element named "this" is looked up once and shared by all five command
 				// bindings; if no name scope knows it, pageReference is null for every one of
 				// them.
 				object pageReference = FindReference("this");
@@ -46,6 +48,9 @@
 				Grid grid = new Grid();
 				grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
 				grid.SetValue(Grid.RowSpacingProperty, 0.0);
+				// The whole grid is shown only for images, so the activity indicator and the
+				// fallback name inside it never appear on a tile for another kind of media.
+				grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Media.IsImage"));
 				grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 				grid.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
@@ -53,48 +58,39 @@
 				cachedImage.SetValue(CachedImage.DownsampleToViewSizeProperty, true);
 				cachedImage.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
 				cachedImage.SetValue(VisualElement.HeightRequestProperty, 100.0);
-				// This image and the white placeholder below are bound to Media.IsImage and
-				// Media.IsNotImage respectively, so those two properties decide which one is
-				// visible.
+				// The grid around this image and the white placeholder below the grid are bound to
+				// Media.IsImage and Media.IsNotImage respectively, so those two properties decide
+				// which one is visible.
 				cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("Media.ImageDisplay"));
 				cachedImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 				cachedImage.SetValue(VisualElement.WidthRequestProperty, 100.0);
-				cachedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Media.IsImage"));
 
 				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: pageReference));
 				// The path "." passes the whole item, not just its Media, as the command
-				// parameter, the same as the other three command sources.
+				// parameter, the same as the other four command sources.
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
 				grid.Children.Add(cachedImage);
+
+				ActivityIndicator activityIndicator = new ActivityIndicator();
+				activityIndicator.SetValue(ActivityIndicator.ColorProperty, Color.White);
+				activityIndicator.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				activityIndicator.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				// The indicator lies over the image, so it lets taps through to the image's own
+				// gesture.
+				activityIndicator.SetValue(VisualElement.InputTransparentProperty, true);
+				activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: cachedImage));
+				grid.Children.Add(activityIndicator);
+
+				// Added last, so that it covers both the empty image and the indicator.
+				StackLayout missingImagePlaceholder = CreateNamePlaceholder(pageReference);
+				ShowWhenImageMissing(cachedImage, missingImagePlaceholder);
+				grid.Children.Add(missingImagePlaceholder);
 				stackLayout.Children.Add(grid);
 
-				StackLayout stackLayout2 = new StackLayout();
-				stackLayout2.SetValue(VisualElement.HeightRequestProperty, 100.0);
-				stackLayout2.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-				stackLayout2.SetValue(VisualElement.WidthRequestProperty, 100.0);
-				stackLayout2.SetValue(VisualElement.BackgroundColorProperty, Color.White);
-				// The placeholder is 100 by 100 with 20 units of padding at top and bottom, which
-				// leaves 60 units for the centred name.
-				stackLayout2.SetValue(Layout.PaddingProperty, new Thickness(0.0, 20.0, 0.0, 20.0));
+				StackLayout stackLayout2 = CreateNamePlaceholder(pageReference);
 				stackLayout2.SetBinding(VisualElement.IsVisibleProperty, new Binding("Media.IsNotImage"));
-
-				TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer();
-				tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: pageReference));
-				tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				stackLayout2.GestureRecognizers.Add(tapGestureRecognizer2);
-
-				Label label = new Label();
-				label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-				label.SetValue(Label.FontSizeProperty, 16.0);
-				label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-				label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-				label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-				label.SetBinding(Label.TextProperty, new Binding("Media.TruncateName"));
-				label.SetValue(Label.TextColorProperty, Color.Black);
-				stackLayout2.Children.Add(label);
 				stackLayout.Children.Add(stackLayout2);
 
 				Label label2 = new Label();
@@ -146,6 +142,68 @@
 			}
 
 			/// <summary>
+			/// Builds the white panel that shows the media's name and raises ViewMediaCommand when
+			/// it is tapped. The caller decides when the panel is visible.
+			/// </summary>
+			private static StackLayout CreateNamePlaceholder(object pageReference)
+			{
+				StackLayout placeholder = new StackLayout();
+				placeholder.SetValue(VisualElement.HeightRequestProperty, 100.0);
+				placeholder.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+				placeholder.SetValue(VisualElement.WidthRequestProperty, 100.0);
+				placeholder.SetValue(VisualElement.BackgroundColorProperty, Color.White);
+				// The placeholder is 100 by 100 with 20 units of padding at top and bottom, which
+				// leaves 60 units for the centred name.
+				placeholder.SetValue(Layout.PaddingProperty, new Thickness(0.0, 20.0, 0.0, 20.0));
+
+				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: pageReference));
+				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				placeholder.GestureRecognizers.Add(tapGestureRecognizer);
+
+				Label label = new Label();
+				label.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+				label.SetValue(Label.FontSizeProperty, 16.0);
+				label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+				label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+				label.SetBinding(Label.TextProperty, new Binding("Media.TruncateName"));
+				label.SetValue(Label.TextColorProperty, Color.Black);
+				placeholder.Children.Add(label);
+				return placeholder;
+			}
+
+			/// <summary>
+			/// Shows the fallback while the image has no source and after its source has failed to
+			/// load, and hides it otherwise.
+			/// </summary>
+			private static void ShowWhenImageMissing(CachedImage cachedImage, View fallback)
+			{
+				fallback.IsVisible = cachedImage.Source == null;
+				// A tile can be given another item, so a new source clears an earlier failure.
+				cachedImage.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+						fallback.IsVisible = cachedImage.Source == null;
+				};
+				cachedImage.Error += (sender, args) => OnLoadEnded(true);
+				cachedImage.Success += (sender, args) => OnLoadEnded(false);
+
+				void OnLoadEnded(bool failed)
+				{
+					// The load events may be raised off the main thread. A result is ignored when
+					// the source has been replaced by the time the main thread handles it.
+					ImageSource endedSource = cachedImage.Source;
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						if (cachedImage.Source == endedSource)
+							fallback.IsVisible = failed || endedSource == null;
+					});
+				}
+			}
+
+			/// <summary>
 			/// Returns the first non-null match from the name scope of any BindableObject in
 			/// parentValues, in collection order; entries that are not bindable or have no name
 			/// scope are skipped, and null means no match was found.
